OpenLandFog, NoiseSunStretch and NoiseStepCount accept any number, but the fog is only ever drawn with values inside a fixed range: 0 to 1, 1 to 8, and 2 to 64. A step count of 200 is stored and reads back as 200 while the fog uses 64, so lowering it to 100 appears to do nothing. These three settings should always read back as the value that takes effect, including after an out-of-range value is loaded. Defaults, in-range values and the drawn fog must stay as they are.

OpenLandFog, NoiseSunStretch and NoiseStepCount are auto-properties, so each keeps exactly what it is handed. The renderer does not use them raw: it clamps OpenLandFog to 0 to 1, NoiseSunStretch to 1 to 8 and NoiseStepCount to 2 to 64 each time it reads them. The settings object and the picture can therefore disagree, and nothing in the settings object shows it. The cause is that the limits apply only at the point of drawing, after the value has been stored.

NoiseStepCount shows it best. Assigning 200 today leaves 200 in the property while the noise runs with 64 steps. Going down to 100 stores 100 and still draws 64, so the adjustment looks broken until the number falls below 64. With the limit in the setter, assigning 200 stores 64, assigning 1 stores 2, and assigning 8 stores 8. For NoiseSunStretch, 12 is kept as 12 today although the fog is stretched as if it were 8. Afterwards it reads 8, and the factor the renderer derives from it, one over the stretch minus one, is -0.875 in both cases.

I put the limit in the setters because every route into the object passes through them, whether a control assigns the value or a saved configuration is loaded. That second part assumes the loader fills public properties through their setters, which is probably so but still has to be checked. A separate clean-up method would need someone to call it after each load and each assignment, and a missed call would bring the mismatch back. Limiting in the getter would also give the right reading, but the unusable number would stay hidden in the object.

The bounds have to be the same as the renderer's. Anything narrower would change the fog for someone with a legitimate setting, and anything wider would leave part of the mismatch in place. With equal bounds, limiting twice gives the same result as limiting once, so the renderer can keep its own clamps and its input is effectively unchanged. Both ends are inclusive: 0 and 1, 1 and 8, and 2 and 64 are all stored as given. A NaN assigned to either float passes through Math.Clamp untouched, so it is still stored as it is today, and I don't try to settle that here.

Each of the three needs a backing field, and the present defaults move onto those fields: 0.10, 2 and 8. All three lie inside their ranges, so a fresh object reads the same as before. The property names, types and public accessors stay the same, so existing reads and assignments still compile. Math needs the System namespace, so that import comes in too. The opening comment calls the class a plain property bag with no logic of its own, which stops being true, so it has to say which properties hold their values to a range.

One difference is visible to callers: an out-of-range assignment no longer reads back as it was written. If such a number sits in a saved configuration, the next save probably writes the limited value in its place. I think that is the right outcome, since the old number never had an effect beyond the limit. ForwardScattering is also limited when the fog is drawn, but whether a negative value means something elsewhere would have to be checked first, so I leave it alone.

A test should pin the three defaults on a new object, then for each property assign a value below the range, one above it, both end points and one inside. For OpenLandFog, -0.5 gives 0, 1.5 gives 1 and 0.3 stays 0.3. A load from saved settings with a step count of 200 should read back 64, which would also confirm the assumption about the loader.

@@ -1,8 +1,11 @@
 /*
- * Holds the settings for volumetric, standard and room fog as a plain property bag. The
- * initialisers are the defaults, and the class has no logic of its own. Properties without an
+ * Holds the settings for volumetric, standard and room fog. The initialisers are the defaults.
+ * OpenLandFog, NoiseSunStretch and NoiseStepCount hold assigned values to the range the renderer
+ * draws with, and every other property stores what it is given. Properties without an
  * initialiser start at false or zero, such as the debug views, ForwardScattering and FogStart.
  */
+using System;
+
 namespace IxviBex.Features.VolumetricFog
 {
     public class VolumetricFogConfig
@@ -18,16 +21,40 @@
         public float NoonDensity { get; set; } = 0.008f;
         public float EveningDensity { get; set; } = 0.0127f;
         public float MaxFogDepth { get; set; } = 10f;
-        public float OpenLandFog { get; set; } = 0.10f;
+        private float _openLandFog = 0.10f;
+        /// <summary>
+        /// Held to 0 to 1, the range the renderer draws with.
+        /// </summary>
+        public float OpenLandFog
+        {
+            get => _openLandFog;
+            set => _openLandFog = Math.Clamp(value, 0f, 1f);
+        }
 
         public bool NoiseEnabled { get; set; } = true;
         public float NoiseStrength { get; set; } = 0.2f;      // internal contrast/intensity
         public float NoiseDensity { get; set; } = 0.01f;
         public float NoiseSize { get; set; } = 2.75f;         // stored filament size, smaller = finer
-        public float NoiseSunStretch { get; set; } = 2f;
+        private float _noiseSunStretch = 2f;
+        /// <summary>
+        /// Held to 1 to 8, the range the renderer draws with.
+        /// </summary>
+        public float NoiseSunStretch
+        {
+            get => _noiseSunStretch;
+            set => _noiseSunStretch = Math.Clamp(value, 1f, 8f);
+        }
         public float NoiseRadius { get; set; } = 24.0f;       // horizontal sample volume radius in blocks
         public float NoiseHeight { get; set; } = 5.0f;        // vertical sample volume height in blocks
-        public int NoiseStepCount { get; set; } = 8;          // 3D noise sample steps
+        private int _noiseStepCount = 8;
+        /// <summary>
+        /// 3D noise sample steps, held to 2 to 64, the range the renderer draws with.
+        /// </summary>
+        public int NoiseStepCount
+        {
+            get => _noiseStepCount;
+            set => _noiseStepCount = Math.Clamp(value, 2, 64);
+        }
 
         // Room fog.
         public bool DebugLandMap { get; set; }
